The user and vendor combo lookups always hide inactive records, while the client lookup already lets callers include them. Screens that filter history or edit old records need the inactive users and vendors too. Both lookups should offer the same optional switch, keeping today's behaviour by default.

Today RetornarUsuarioParaCombo hard-codes WHERE usu_ativo = 1 in its single SQL string. RetornarTodosVendedoresCombo likewise always applies WHERE if(isnull( ven_ativo_BT),1,ven_ativo_BT ) = 1, so a null flag counts as active. Neither method has a filter parameter, so a caller has no way to list inactive users or vendors. A report filter or a form showing who sold something last year would need exactly those records. RetornarTodosClientesParaCombo already solves the same problem with an optional bool blnExibirInativos = false that skips its cli_excluido_BT filter.

I want to follow that existing pattern rather than invent something new. I'll add the same optional parameter name with the same false default to both methods and build the SQL in pieces, appending the active-only WHERE only when the flag is false. A separate method per case, or a tri-state filter, would be heavier than needed and would not match the client lookup. The default keeps every current call site compiling and returning what it returns now. Existing callers invoke both methods with only ref dt.

For users, the WHERE sits between FROM and ORDER BY, so the string splits into three parts: base select, optional filter, then the order by usu_nome desc. For vendors, the filter is the last clause, so it is simply appended after the left join to uf. The spacing inside the SQL changes slightly but stays valid. The comment on the users method says only active users are listed, so it needs rewording. The vendor comment gains a note about the flag.

For example, RetornarTodosVendedoresCombo(ref dt) still filters to vendors whose ven_ativo_BT is null or 1, both before and after. RetornarTodosVendedoresCombo(ref dt, true) drops the WHERE, so a vendor with ven_ativo_BT = 0 now appears. RetornarUsuarioParaCombo(ref dt, true) produces SELECT usu_codigo , usu_nome FROM usuarios order by usu_nome desc, which includes users with usu_ativo = 0 and keeps the descending order. A test should confirm that the default call returns no inactive rows and that passing true returns at least the inactive ones as well.

@@ -58,10 +58,14 @@
         #endregion
 
         #region Retornar Usuarios para Combo
-        public void RetornarUsuarioParaCombo(ref DataTable pDT)
+        public void RetornarUsuarioParaCombo(ref DataTable pDT, bool blnExibirInativos = false)
         {
-            // Only users with usu_ativo = 1 are listed, sorted by name in descending order.
-            string sql = "SELECT  usu_codigo , usu_nome FROM usuarios WHERE usu_ativo = 1 order by usu_nome desc ";
+            // By default only users with usu_ativo = 1 are listed; blnExibirInativos = true lists
+            // every user. Either way the list is sorted by name in descending order.
+            string sql = "SELECT  usu_codigo , usu_nome FROM usuarios ";
+            if (!blnExibirInativos)
+                sql += " WHERE usu_ativo = 1 ";
+            sql += " order by usu_nome desc ";
             pDT = new DataTable();
             CN.ExecutarQuery(sql, ref pDT);
         }
@@ -135,10 +139,13 @@
         #endregion
 
         #region Retorna os vendedores cadastrados ativos
-        public void RetornarTodosVendedoresCombo(ref DataTable pDT)
+        public void RetornarTodosVendedoresCombo(ref DataTable pDT, bool blnExibirInativos = false)
         {
             // A null ven_ativo_BT counts as active. The left join to uf does not remove vendors.
-            string sql = "SELECT ven_codigo_IN,ven_nome_VC FROM vendedor left join uf ON uf_codigo_IN = ven_enduf_IN WHERE if(isnull( ven_ativo_BT),1,ven_ativo_BT ) = 1 " ;
+            // With blnExibirInativos = true the active filter is skipped and every vendor is listed.
+            string sql = "SELECT ven_codigo_IN,ven_nome_VC FROM vendedor left join uf ON uf_codigo_IN = ven_enduf_IN " ;
+            if (!blnExibirInativos)
+                sql += " WHERE if(isnull( ven_ativo_BT),1,ven_ativo_BT ) = 1 ";
             pDT = new DataTable();
             CN.ExecutarQuery(sql, ref pDT);
         }
